A type's table can only be searched from the model side: given a property name we get its database column, but given a database column name there is no way back to the mapped column short of enumerating every column and comparing names by hand. Code that reads result sets or matches column names from the server needs exactly that reverse lookup. It should compare names without regard to case, since MySQL treats column names that way. It should also report the property a column belongs to, and give a clear error when two properties claim the same column.

Today the constructor of TypeTable walks the properties that carry a DataFieldAttribute and stores one TypeColumn per property in m_columns, keyed by the property name. GetDbColumn answers the one question that key allows: property name in, column name out. The Translator uses exactly that when it turns a member expression into a column reference, so the forward direction works. The reverse direction does not exist. A TypeColumn also does not remember which property it came from. It carries Name, MemberName, Type, IsNullable and StructureType, and MemberName may be a backing field rather than the property when the attribute names one.

The cause of the gap is simply that the only index is by property name. Anyone holding a column name, say from a result set's metadata, has to iterate the table and compare each Name, and has to decide on their own how to compare case. Even then they cannot recover the property, because the property name only lives as a dictionary key.

I want a second private dictionary keyed by the database column name and built in the same constructor loop, plus a public lookup and a membership test over it. The forward dictionary stays as it is, and so do its key, enumeration and GetDbColumn. The Translator and the Mapper see no difference. The new dictionary uses StringComparer.OrdinalIgnoreCase. MySQL column names are not case sensitive, so a lookup of "USER_ID" should find a column declared as "user_id". Ordinal rather than culture-aware comparison keeps identifiers from being affected by the current culture.

I also add a PropertyName property to TypeColumn and fill it in the constructor. That lets the reverse lookup lead back to the property, and enumerating callers get it for free. Adding a settable property to the class is compatible: existing object initializers and readers keep working, and the value is never consulted by existing code.

The awkward case is two properties mapped to the same column name, or to names that differ only in case. Today that is accepted silently. Both columns appear in the enumeration and both names resolve through GetDbColumn. I do not want construction to start throwing for such types, because they might exist and work today. So the constructor still accepts them. The reverse index records the clash by storing null for that name, and only the reverse lookup fails, with an InvalidOperationException that names the column and the ViewSource. Keeping just the first mapping would be the quieter alternative. But it would hand back a column that depends on the order GetProperties happens to return, and that is worse than a clear error at the point of ambiguity.

The new GetColumnByDbName therefore has three outcomes. A mapped, unambiguous name returns its TypeColumn. An unmapped name throws KeyNotFoundException from the dictionary indexer, which matches what GetDbColumn already does for an unmapped property, and the doc comment says so. An ambiguous name throws InvalidOperationException. A null name throws ArgumentNullException from the dictionary, as it does for GetDbColumn. HasDbColumn answers whether any property maps to the name. It returns true for an ambiguous name, because the column is mapped, only not to a single property. Its comment states that too.

As an example, take a type with property Id marked [DataField] with FieldName "user_id", and property Email with no FieldName. Today GetDbColumn("Id") gives "user_id" and GetDbColumn("Email") gives "Email", and nothing maps "USER_ID" anywhere. With the new lines GetColumnByDbName("USER_ID") returns the column whose Name is "user_id", whose PropertyName is "Id" and whose MemberName is "Id" unless the attribute names a field. HasDbColumn("email") is true, and HasDbColumn("password") is false. If a second property also declared FieldName "User_Id", construction would still succeed and both columns would still enumerate. HasDbColumn("user_id") would be true, while GetColumnByDbName("user_id") would throw InvalidOperationException saying the column of that view is mapped by more than one property.

Besides the new field, the constructor change, the two methods and the new TypeColumn property, the class summary should mention that columns can be found either way. The comments on the fields and methods must be precise about case handling and the null marker, so that nobody later treats a null entry as a bug.

A test should pin down several things: case-insensitive lookup by a FieldName and by a defaulted property name, PropertyName being the property and not a backing field's name when the attribute names a member, KeyNotFoundException for an unknown name, and the ambiguity case. For ambiguity the test should check that construction succeeds, that enumeration still yields both columns, that HasDbColumn is true and that GetColumnByDbName throws InvalidOperationException.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The mapped columns of a type, in declaration order, read from its [Source] and [DataField]
-    /// attributes.
+    /// attributes. Columns can be looked up by property name or by database column name.
     /// </summary>
     public class TypeTable : IEnumerable<TypeColumn>
     {
@@ -18,6 +18,12 @@
         /// Keyed by the name of the property that carries the [DataField].
         /// </summary>
         private Dictionary<string, TypeColumn> m_columns = new Dictionary<string, TypeColumn>();
+
+        /// <summary>
+        /// Keyed by the database column name, ignoring case. A column name that more than one
+        /// property maps to is stored with a null value and cannot be looked up.
+        /// </summary>
+        private Dictionary<string, TypeColumn> m_columnsByDbName = new Dictionary<string, TypeColumn>(StringComparer.OrdinalIgnoreCase);
 
         public string ViewSource { get; private set; }
 
@@ -34,14 +40,20 @@
                 FieldInfo member = type.GetField(memberName, MEMBER_FLAGS);
                 Type memberType = member != null ? member.FieldType : property.PropertyType;
                 Type underlyingType = Nullable.GetUnderlyingType(memberType);
-                m_columns.Add(property.Name, new TypeColumn
+                TypeColumn column = new TypeColumn
                 {
                     Name = field.FieldName ?? property.Name,
+                    PropertyName = property.Name,
                     MemberName = memberName,
                     Type = underlyingType ?? memberType,
                     IsNullable = underlyingType != null,
                     StructureType = member != null ? TypeColumn.ColumnStructureType.Field : TypeColumn.ColumnStructureType.Property
-                });
+                };
+                m_columns.Add(property.Name, column);
+                if (m_columnsByDbName.ContainsKey(column.Name))
+                    m_columnsByDbName[column.Name] = null;
+                else
+                    m_columnsByDbName.Add(column.Name, column);
             }
         }
 
@@ -51,6 +63,28 @@
         public string GetDbColumn(string propertyName)
         {
             return m_columns[propertyName].Name;
+        }
+
+        /// <summary>
+        /// The column whose database name is columnName, compared without regard to case. An unmapped
+        /// name throws KeyNotFoundException; a name that several properties map to throws
+        /// InvalidOperationException.
+        /// </summary>
+        public TypeColumn GetColumnByDbName(string columnName)
+        {
+            TypeColumn column = m_columnsByDbName[columnName];
+            if (column == null)
+                throw new InvalidOperationException(string.Format("The column '{0}' of view '{1}' is mapped by more than one property.", columnName, this.ViewSource));
+            return column;
+        }
+
+        /// <summary>
+        /// Whether any property maps to the database column columnName, compared without regard to
+        /// case. True also when several properties map to it.
+        /// </summary>
+        public bool HasDbColumn(string columnName)
+        {
+            return m_columnsByDbName.ContainsKey(columnName);
         }
 
         public IEnumerator<TypeColumn> GetEnumerator()
@@ -72,6 +106,10 @@
         /// The column name.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The name of the property that carries the [DataField].
+        /// </summary>
+        public string PropertyName { get; set; }
         public string MemberName { get; set; }
         /// <summary>
         /// The member's type, or the underlying type of a Nullable member.
